Some contact tests save edits to seeded contacts on a phone and never undo them, although the whole App collection shares one store. Whatever runs afterwards finds a different position or organization from the seeded one, so results can depend on test order, and nobody can safely add another case on the same contact.

Every test that saves a contact should leave its position, organization, email and phone as it found them, even when an assertion fails. With that in place, also cover that saving one field leaves the others alone, and that a saved contact shows on another phone.

The header comment already states the rule of this class: tests that add users or terms, or change a user directly in the store, undo it in a finally block, because the whole App collection shares that store. The rule has a hole. It speaks only of changes made directly in the store, while a save made on a phone ends up in the very same store and is just as lasting.

Two tests fall through that hole. The edit-and-save test gives user 5 a position made of "Chair " and six random characters, along with the organization "Elm Street Club", and ends with a plain phone.Stop(). The leaving-with-changes test finishes once the server holds "Records Clerk" as the position of user 3, again with only phone.Stop() after it. Neither puts anything back.

The second one shows the harm most clearly. It starts by typing over the entry that shows "Clerk". Suppose another test on user 3 expects the position "Clerk". Under the present lines it gets "Clerk" if it runs earlier and "Records Clerk" if it runs later. Under the new lines it gets "Clerk" both times, because the position is put back when the test method ends, whichever way it ends.

I could add a finally block with literal values to each test, as the header describes for direct changes. That means writing the seeded position, organization, email and phone out again in every test, and a copied literal goes stale silently when the seed data changes. Reading the values from the store beforehand and writing the same values back needs no knowledge of the seed at all, and one helper then serves any contact.

Undoing through the app, by typing the old values and saving again, is the other option. It is slow, and it relies on the very feature under test: if saving is broken, so is the cleanup. Writing to the store under its Sync lock is what the header already describes for direct changes, so I stay with that route.

The shape I want is a disposable. KeepUser takes a user id, remembers four fields and writes them back on Dispose. A using declaration at the top of a test covers the whole method without another level of indentation, and it still runs when an assertion throws. Since it is declared before the phone is opened, the write-back comes after phone.Stop() on the normal path, so the phone is no longer there to save over it.

The reading part is worth having on its own. Details returns position, organization, email and phone as one named tuple, read under the lock, and KeepUser builds on it. The tests can then compare a contact before and after without repeating a chain of lookups. When writing back, I look the user up again by id instead of holding on to the first object, since the server probably updates it in place but could equally swap in a new one.

The scope is deliberately these four fields, because they are the ones the detail tests type into. A save probably sends the whole form, but the other fields go back with the values they already had. If a later test edits a name or a second number, Details and KeepUser have to grow with it, and the summary comment on Details says which kind of field belongs there. I assume Position and Phone can be assigned on the user object the way other user fields are; that is probably so, but it is the one thing to check when building.

The refused-save test gets the same protection even though it expects nothing to be stored. If the validation ever breaks, the bad value does reach the server, and without the undo one real failure would spread to whichever tests use user 3 next. Holding the contact there costs one line and keeps such a failure in the test that caused it.

Once contacts are restored, a theory that edits the same contact in each case becomes reasonable. I want it to pin that saving one field leaves the others alone. With "Chair" replaced by "Treasurer", the position must become "Treasurer" while organization and email equal what was read beforehand. With "Elm" replaced by "Elm Street Club", the organization changes while position and email stay. The expected values come from the contact as read, so the theory spells out no full seeded values.

I leave the phone number out of that comparison on purpose. The app may well send it in a slightly different format when the form is saved, and whether that is acceptable is a separate question that this theory should not settle by accident. The write-back still includes the phone, so even a reformatted number does not outlive the test.

A second new test pins the undo itself and closes another gap. The edit test looks for the saved organization only on the phone that made the change. I save a random organization starting with "Elm ", stop that phone, check the store, then open a fresh phone and look for the label in its contact list. After the using block, all four fields must equal what was read at the start. Without the write-back, that last comparison fails on the organization, so the helper cannot quietly stop working.

The auto-save test can be sharpened in the same spirit. Today its last check reads only the position of user 3. With the contact read at the start, the final check can also require that organization and email are what they were, so an auto-save that blanks a neighbouring field no longer passes. The check on "Records Clerk" itself stays. I leave the AutoSaveChanges setting alone, as it belongs to the app's settings and not to the shared store; it probably starts fresh with each phone.

The header comment has to follow, otherwise it describes only half of the practice. The finally blocks for added users, added terms and direct changes remain as they are, so that sentence keeps its meaning, and one more sentence says that tests editing a contact on a phone hold KeepUser while they do. Anyone adding a contact test then finds the rule and the tool for it in the same place. No existing assertion is dropped or weakened along the way.

@@ -5,7 +5,8 @@
  * list contents compare as one string, and Walk and Tick reach controls that the host cannot
  * address by name or text. The tests that add users or terms, or change a user directly in
  * app.Store, do it under the store's Sync lock and undo it in a finally block, since the whole App
- * collection shares that store.
+ * collection shares that store. The tests that edit a seeded contact on a phone hold KeepUser for
+ * it meanwhile, which puts the contact back for the same reason.
  */
 using Jetty_Mobile.Helpers.Settings;
 using Microsoft.Maui;
@@ -52,6 +53,42 @@
         IVisualTreeElement tree => tree.GetVisualChildren().SelectMany(Walk),
         _ => [],
     });
+
+    /// <summary>
+    /// The fields of a user that the tests edit on the detail page, as the server holds them now.
+    /// </summary>
+    private (string Position, string Organization, string Email, string Phone) Details(int id)
+    {
+        lock (app.Store.Sync)
+        {
+            var user = app.Store.FindUser(id)!;
+            return (user.Position, user.Organization, user.Email, user.Phone);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the Details of a user and puts them back when disposed, also after a failed
+    /// assertion. For example, "using var kept = KeepUser(5);" at the top of a test lets the test
+    /// save whatever it likes to user 5.
+    /// </summary>
+    private Undo KeepUser(int id)
+    {
+        var kept = Details(id);
+        return new Undo(() =>
+        {
+            lock (app.Store.Sync)
+            {
+                // Looked up again, in case a save has put a new object in the store.
+                var user = app.Store.FindUser(id)!;
+                (user.Position, user.Organization, user.Email, user.Phone) = kept;
+            }
+        });
+    }
+
+    private sealed class Undo(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 
     // The checkbox of a filter row (the host taps the first checkbox only).
     private static string Tick(Phone phone, string filter)
@@ -205,6 +242,7 @@
     [Fact]
     public void ContactDetail_EditAndSave_TheServerKeepsIt()
     {
+        using var kept = KeepUser(5);
         // A fresh value each run, so the stored position can only match if this save wrote it.
         var position = "Chair " + Guid.NewGuid().ToString("N")[..6];
         var phone = OpenContact("silva");
@@ -229,9 +267,53 @@
         phone.Stop();
     }
 
+    [Theory]
+    [InlineData("Chair", "Treasurer")]
+    [InlineData("Elm", "Elm Street Club")]
+    public void ContactDetail_SavingOneField_LeavesTheOthers(string shown, string typed)
+    {
+        // Both cases edit the same contact, so each has to leave it as it was.
+        using var kept = KeepUser(5);
+        var before = Details(5);
+        var phone = OpenContact(app.Store.FindUser(5)!.LastName);
+        phone.Execute($"type {shown} {typed}");
+        Assert.DoesNotContain("ALERT", phone.Execute("tap save_icon_android"));
+        phone.Stop();
+
+        // Only the field that held the shown text may differ from before.
+        string Expected(string value) => value.Contains(shown) ? typed : value;
+        var after = Details(5);
+        Assert.Equal((Expected(before.Position), Expected(before.Organization), Expected(before.Email)),
+            (after.Position, after.Organization, after.Email));
+    }
+
+    [Fact]
+    public void ContactDetail_SavedOnOnePhone_ShowsOnAnother_AndIsPutBackAfterwards()
+    {
+        var before = Details(5);
+        var organization = "Elm " + Guid.NewGuid().ToString("N")[..6];
+        using (KeepUser(5))
+        {
+            var phone = OpenContact(app.Store.FindUser(5)!.LastName);
+            phone.Execute("type Elm " + organization);
+            phone.Execute("tap save_icon_android");
+            phone.Stop();
+            Assert.Equal(organization, Details(5).Organization);
+
+            // A fresh phone can only know the new organization from the server.
+            var other = OpenContacts();
+            Assert.Contains($"Label \"{organization}\"", other.Execute("show"));
+            other.Stop();
+        }
+        // Leaving the block has undone the save, so the next test finds the contact unchanged.
+        Assert.Equal(before, Details(5));
+    }
+
     [Fact]
     public void ContactDetail_InvalidEmailOrPhoneIsRefused_NothingIsStored()
     {
+        // Nothing should be stored, but a save that slips through must not reach the other tests.
+        using var kept = KeepUser(3);
         var phone = OpenContact("nair");
         phone.Execute("type priya@jetty.site priya-at-jetty");
         var screen = phone.Execute("tap save_icon_android");
@@ -254,6 +336,8 @@
     [Fact]
     public void ContactDetail_LeavingWithChangesAsks_UnlessAutoSaveIsOn()
     {
+        using var kept = KeepUser(3);
+        var before = Details(3);
         var phone = OpenContact("nair");
         phone.Execute("type Clerk Senior Clerk");
         var screen = phone.Execute("back");
@@ -268,7 +352,9 @@
         phone.Execute("pick ContactListView 1");
         phone.Execute("type Clerk Records Clerk");
         Assert.Contains("== MauiContactListPage", phone.Execute("back"));
-        Assert.Equal("Records Clerk", app.Store.FindUser(3)!.Position);
+        // The auto-save stores the new position and leaves the organization and email alone.
+        var saved = Details(3);
+        Assert.Equal(("Records Clerk", before.Organization, before.Email), (saved.Position, saved.Organization, saved.Email));
         phone.Stop();
     }
 
